The modify page test saves M01E1 with M01ER and M01EL chosen, then saves M01E2 unchanged and expects M01ER and M01EL again. Both employees end with the same two persons, so a save that reused the previous employee's choices would still pass. Nor does any case change just one of the two person lists. Extend the test to change M01E2's lists one at a time, and to show that an employee opened next in the same sign-in and saved untouched keeps its own persons. M01E2 must finish with the persons it starts with, and every existing check must stay.

The test works through two employees in one sign-in. For M01E1 it asks AuthorityRemote.aspx for M01ER with emp=2 and M01EL with emp=3, posts the form and expects "Storekeeper / M01ER / M01EL". For M01E2 it opens the page, checks that the lists show the same two persons, posts the values as shown and expects "Accountant / M01ER / M01EL". The second half is meant to prove that what is stored stays when nobody touches the lists.

It proves that for the designation, because Accountant differs from the Storekeeper chosen just before. It does not prove it for the two persons. The save takes the choice from the session, and the last choices made there are M01ER and M01EL, exactly what M01E2 already holds. Suppose opening M01E2 left those earlier choices in place and the save wrote them: the result would still read "Accountant / M01ER / M01EL" and the test would pass. A correct page and one that carries persons from one employee to the next look the same here.

There is a second gap close by. M01E1 gets both persons chosen and M01E2 gets neither, so nobody checks the case where one list is changed and the other is left alone. That is the ordinary use of such a page, and it is where a save fed by separate requests can go wrong, since only one of the two requests is made before the post.

M01E2 is the natural employee for this, because it starts with two different persons. Choosing M01ER as its leave sanctioning authority alone should give "Accountant / M01ER / M01ER". Choosing M01EL as its reporting person alone should then give "Accountant / M01EL / M01ER". After the second step its persons are the reverse of M01E1's. If I now open M01E1 and save it as shown, a correct page keeps "Storekeeper / M01ER / M01EL", while a page that reuses the last choices would write M01EL and M01ER in the wrong places. Both persons differ, so a leak in either list is caught, not only in one of them.

I could instead give M01E2 other persons in the test data, but that reaches beyond this test and still leaves the single-list case unchecked. A separate test method is another option. It would have to rely on what M01E1 holds at that moment, and that depends on whether the first test has already run. Continuing in the same method keeps the starting point certain, because M01E1 has just been saved with known values, and it keeps the same sign-in, which the carry-over check needs.

The new steps mean six more or less identical form posts where there are two today, so the post moves into one helper, Save, with the field names, the organisation level 8911 and the event target unchanged. It also holds the success check. At present the M01E1 save reports the alert texts when the message is missing, while the M01E2 save uses a plain Assert.Contains. Both look for "Employee Modified successfully", so using the more talkative form for every save loses nothing and makes a failure in the later steps easier to read. A second helper, Modify, opens an employee, makes the emp=2 or emp=3 request only for a person that is given, and posts the shown value for every list left alone. The M01E1 save with a new designation keeps its own explicit steps, since it also reads the reply for the designation.

The order inside Modify matters. The page must be fetched before the authority requests, as in the M01E1 part, because opening the page probably sets up the session for that employee and would otherwise discard the choice. The shown values come from that same response, so an untouched list posts what the browser would post.

The test must also leave M01E2 as it finds it. Its first check expects M01ER and M01EL in the lists, so a run that ended with the persons swapped would break the next run against the same database. The last step therefore chooses both persons back and asserts "Accountant / M01ER / M01EL", which doubles as a check of changing both lists without a new designation. If a step fails halfway, M01E2 keeps the changed persons until the data is loaded again; I accept that, since the failure itself is what needs attention first.

I also assert that M01E2 still reads "Accountant / M01EL / M01ER" after M01E1 is saved, so a save that hits the wrong employee shows up. One assumption remains to be checked by running it: that both persons may be chosen in either list for an Accountant. It probably holds, as M01E2 already has one in each.

@@ -17,6 +17,7 @@
 
     static int Id(string sql, string key) => Convert.ToInt32(Db.Scalar(sql, key));
     static int Emp(string code) => Id("SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = $1", code);
+    static string ModifyPage(string code) => "Masters/TA_UI_Master_EmployeeModify.aspx?Emp_Id=" + Emp(code);
 
     // What TA_Tbl_Employee holds: "designation / reporting person / leave sanctioning authority".
     static string Stored(string code) => (string)Db.Scalar("SELECT concat_ws(' / ', coalesce(d.TitleName, '-'), coalesce(r.Employee_Code_Id, '-'), coalesce(l.Employee_Code_Id, '-'))" +
@@ -40,12 +41,34 @@
         return "";
     }
 
+    /// <summary>Posts the modify page with these values in its three lists; the page must say that it saved.</summary>
+    static void Save(SiteClient site, string page, string designation, string reporting, string leave)
+    {
+        EmployeeTests.WithFileSources(() => site.PostMultipart(page, null, new Dictionary<string, string>
+        {
+            [P + "ddl_Designation"] = designation, [P + "ddl_ReportingTo"] = reporting, [P + "ddl_LeaveSancAuthority"] = leave,
+            [P + "hdf_orgLevel"] = "8911", ["__EVENTTARGET"] = P + "ImageButton3",
+        }));
+        Assert.True(site.Text.Contains("Employee Modified successfully"), AlertTexts(site.Text) + Regex.Match(site.Text, @"ShowOffical\('[^']*'").Value);
+    }
+
+    /// <summary>Opens the employee, chooses the persons given (a list without one is left as shown) and saves.</summary>
+    static void Modify(SiteClient site, string code, int? reporting = null, int? leave = null)
+    {
+        var page = ModifyPage(code);
+        var html = site.Get(page);
+        if (reporting != null) site.Ajax($"Masters/AuthorityRemote.aspx?ID={reporting}&emp=2");
+        if (leave != null) site.Ajax($"Masters/AuthorityRemote.aspx?ID={leave}&emp=3");
+        Save(site, page, Shown(html, "ddl_Designation"), reporting?.ToString() ?? Shown(html, "ddl_ReportingTo"),
+            leave?.ToString() ?? Shown(html, "ddl_LeaveSancAuthority"));
+    }
+
     [PageFact("Masters/TA_UI_Master_EmployeeModify.aspx")]
     public void M01_Modify_saves_a_changed_designation_reporting_person_and_leave_sanctioning_authority_and_keeps_unchanged_ones()
     {
         using var site = SystemSettingsTests.SignIn("admin", "admin@123");
         int storekeeper = Id("SELECT min(TitleId) FROM TA_Tbl_Designation WHERE TitleName = $1", "Storekeeper"), rita = Emp("M01ER"), lena = Emp("M01EL");
-        var page = "Masters/TA_UI_Master_EmployeeModify.aspx?Emp_Id=" + Emp("M01E1");
+        var page = ModifyPage("M01E1");
         var html = site.Get(page);
         // Each list's onchange calls the script the add page's lists call, from the file both pages link.
         Assert.Contains("onchange=\"designationChanged(this)\"", List(html, "ddl_Designation"));
@@ -64,24 +87,28 @@
         Assert.Contains($"<Employee_Id>{rita}</Employee_Id>", site.Ajax($"Masters/AuthorityRemote.aspx?ID={storekeeper}&emp=1"));
         site.Ajax($"Masters/AuthorityRemote.aspx?ID={rita}&emp=2");
         site.Ajax($"Masters/AuthorityRemote.aspx?ID={lena}&emp=3");
-        EmployeeTests.WithFileSources(() => site.PostMultipart(page, null, new Dictionary<string, string>
-        {
-            [P + "ddl_Designation"] = storekeeper.ToString(), [P + "ddl_ReportingTo"] = rita.ToString(), [P + "ddl_LeaveSancAuthority"] = lena.ToString(),
-            [P + "hdf_orgLevel"] = "8911", ["__EVENTTARGET"] = P + "ImageButton3",
-        }));
-        Assert.True(site.Text.Contains("Employee Modified successfully"), AlertTexts(site.Text) + Regex.Match(site.Text, @"ShowOffical\('[^']*'").Value);
+        Save(site, page, storekeeper.ToString(), rita.ToString(), lena.ToString());
         Assert.Equal("Storekeeper / M01ER / M01EL", Stored("M01E1"));
 
         // M01E2 saved as the page shows her: what is stored stays.
-        page = "Masters/TA_UI_Master_EmployeeModify.aspx?Emp_Id=" + Emp("M01E2");
-        html = site.Get(page);
+        html = site.Get(ModifyPage("M01E2"));
         Assert.Equal($"{rita} {lena}", Shown(html, "ddl_ReportingTo") + " " + Shown(html, "ddl_LeaveSancAuthority"));
-        EmployeeTests.WithFileSources(() => site.PostMultipart(page, null, new Dictionary<string, string>
-        {
-            [P + "ddl_Designation"] = Shown(html, "ddl_Designation"), [P + "ddl_ReportingTo"] = Shown(html, "ddl_ReportingTo"),
-            [P + "ddl_LeaveSancAuthority"] = Shown(html, "ddl_LeaveSancAuthority"), [P + "hdf_orgLevel"] = "8911", ["__EVENTTARGET"] = P + "ImageButton3",
-        }));
-        Assert.Contains("Employee Modified successfully", site.Text);
+        Modify(site, "M01E2");
+        Assert.Equal("Accountant / M01ER / M01EL", Stored("M01E2"));
+
+        // One list changed at a time: the other keeps what is stored.
+        Modify(site, "M01E2", leave: rita);
+        Assert.Equal("Accountant / M01ER / M01ER", Stored("M01E2"));
+        Modify(site, "M01E2", reporting: lena);
+        Assert.Equal("Accountant / M01EL / M01ER", Stored("M01E2"));
+
+        // M01E1 opened next in the same session and saved as shown: its own persons stay, not those just chosen for M01E2.
+        Modify(site, "M01E1");
+        Assert.Equal("Storekeeper / M01ER / M01EL", Stored("M01E1"));
+        Assert.Equal("Accountant / M01EL / M01ER", Stored("M01E2"));
+
+        // Both chosen back, so that M01E2 is left with the persons the test found.
+        Modify(site, "M01E2", rita, lena);
         Assert.Equal("Accountant / M01ER / M01EL", Stored("M01E2"));
     }
 }
